The custom event model can only be obtained as an in-memory object, but an xConnect host also needs it as a JSON file in its models folder. Anyone deploying the events has to serialize the model and name the file by hand, which makes a stale or misnamed copy likely. Let callers get the model's JSON and save it, correctly named, to a folder of their choice.

The only public thing here is the static `Model` property, filled once from `BuildModel()`. That suits code running in the same process, which can hand the `XdbModel` straight to a client configuration. It doesn't suit an xConnect host, which reads a model from a JSON file rather than from this assembly. Nothing in this class produces that file, so each deployment needs its own bit of code that finds the serializer, picks a file name and writes the text. The header comment says the model is named and versioned in `BuildModel`, so the file name should follow from the model as well.

I want two entry points: one that returns the JSON as a string, and one that writes it to a directory and returns the path. The library already has `XdbModelWriter.Serialize`, so I have no reason to assemble JSON myself. The string version helps a caller who wants to compare the text with a deployed copy or send it elsewhere; the writing version builds on it, so both always give the same content. Writing the file as part of the property initializer would be automatic, but then every read of `Model` would depend on disk access, and a failed write would surface as a `TypeInitializationException`. An explicit call keeps that risk with whoever asks for the file.

For the name I use the model's `FullName` plus `.json`. If that renders as a name and version such as `SomeModel, 1.0`, the file becomes `SomeModel, 1.0.json`, and a later version gets its own file instead of replacing the old one. A fixed literal would have to be kept in step by hand. The exact rendering of `FullName` is the library's business, and I should check it once against the files already in a host's models folder.

Take a caller with an output folder `models` that doesn't exist yet. Today they can read `Model` and nothing more; the folder stays absent unless they write the code themselves. With the new method, passing `models` creates the folder, writes the file and returns `models` combined with the file name. Calling it again with the same argument overwrites the file, which is what a repeated build step wants. I serialize before touching the disk, so a serialization failure leaves no empty folder or half-written file behind. Bad paths and missing permissions surface as the ordinary `System.IO` exceptions, which are clearer than anything I would wrap them in.

`Model` keeps its type and its initializer, so the existing test that looks for `FacetSelection` in `Model.EventTypes` is unaffected. The header comment needs a sentence about the export. New tests should write to a fresh temporary folder and check that the returned path exists, that its name ends in `.json` and contains the model's full name, that its text equals the JSON string, and that a second call succeeds.

@@ -2,8 +2,11 @@
  * Builds the xConnect model that registers the custom search-interaction event types so xConnect
  * can handle them. BuildModel names and versions the model, references the standard collection
  * model and then defines each event class. The static Model property holds the single result.
+ * ToJson and ExportTo give the same model in the JSON form that an xConnect host loads.
  */
+using System.IO;
 using Sitecore.XConnect;
+using Sitecore.XConnect.Serialization;
 using Sitecore.XConnect.Schema;
 using Sitecore.XConnect.Collection.Model;
 using Aldevel.Analytics.XConnect.Events;
@@ -68,5 +71,32 @@
         /// exception in BuildModel would surface as a TypeInitializationException on first access.
         /// </summary>
         public static XdbModel Model { get; } = BuildModel();
+
+        /// <summary>
+        /// Returns the model as the JSON text that an xConnect host reads from its models folder.
+        /// </summary>
+        public static string ToJson()
+        {
+            return XdbModelWriter.Serialize(Model);
+        }
+
+        /// <summary>
+        /// Writes the model's JSON into the given directory and returns the path of the file. The
+        /// directory is created if it is missing, and an existing file of the same name is
+        /// overwritten.
+        /// </summary>
+        public static string ExportTo(string directory)
+        {
+            // Serialized first, so that a failure here leaves nothing behind on disk.
+            var json = ToJson();
+
+            // The full name carries the version, so each model version gets a file of its own.
+            var path = Path.Combine(directory, Model.FullName + ".json");
+
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(path, json);
+
+            return path;
+        }
     }
 }
